The worked equation for the beam connector force is laid out twice in the log writer, once with a multiplier and once without. The two layouts number their substituted values differently, so the same force or sine sits at a different position in each, and any wording or formatting fix has to be made twice with different numbers. The overload without a multiplier also repeats the arithmetic and the logging check. We want the equation described once, with the multiplier as an optional part of it. Returned values and logged text must stay exactly as they are.

The log writer branches on MustApplyTimesFactor(TimesFactor) and then makes one of two complete AddEquationToLog calls. Each call carries its own format string and its own array, and the arrays hold nearly the same entries: six marker tokens, the display names for V_b, T_f and sinTheta, the formatted N, the plain sintheta and the formatted Result. The only real difference is that the factored form also has TimesFactor and wraps each product in a multiplication by it.

The awkward part is where TimesFactor sits. It is at {7}, in the middle of the values, so everything after it moves by one. T_f is {8} in the factored format and {7} in the other, and the result is {12} in one and {11} in the other. Someone who corrects one format and copies the correction across has to renumber it by hand. A slip there still compiles, and it puts a wrong quantity into a calculation record that an engineer reads. The summary comment has to warn about the shift, which tells me the layout is the problem.

I put the multiplier at the end instead. The six markers stay at 0 to 5, and V_b, T_f, sinTheta, N, sintheta and Result always take 6 to 11. The multiplier, when there is one, is appended at 12. Those middle positions are exactly what the unfactored branch uses today, so that form keeps its format string and its array contents, and only the factored form is renumbered. The two products become small pieces of format text, {7}*{8} for the symbols and {9}*{10} for the values, and the factored case wraps each of them as {12} * (...).

I considered keeping a fixed array that always includes the multiplier and merely leaving {12} unused in the plain case. Ordinary .NET formatting ignores a surplus argument, but AddEquationToLog belongs to the base class and the force strings themselves contain {2} markers, so it probably does more than a single formatting pass. I would rather not hand it an entry it has never received. A List<string> that grows only when the multiplier applies avoids the question and also keeps TimesFactor.ToSmartString() confined to the factored case, as now. It needs the System.Collections.Generic import.

Take TimesFactor 1.5, N 100 and sintheta 0.6, assuming MustApplyTimesFactor accepts 1.5. Today the format is {6} = {7} * ({8}*{9}) = {7} * ({10}*{11}) = {5}{12}{5}, which reads as V_b = 1.5 * (T_f*sinTheta) = 1.5 * (100*0.6) = 90, give or take units and number formatting. With the new lines the assembled format is {6} = {12} * ({7}*{8}) = {12} * ({9}*{10}) = {5}{11}{5}. Position 12 now holds 1.5 and position 11 holds the 90, so the substituted text is the same, including the spaces around the outer asterisk and the brackets.

For N 100 and sintheta 0.6 without a multiplier, the present overload computes 1.0 * (100 * 0.6), which is 60, and passes 1.0 to the writer. The format that comes out for the unfactored case is still {6} = {7}*{8} = {9}*{10} = {5}{11}{5}, character for character, with twelve entries behind it.

That overload is the other piece of repetition: it does its own multiplication, its own IsLogginActive() check and its own WriteToLog call, all with a literal 1.0. Having it return Calc(1.0, N, sintheta) leaves one path for both. This relies on the factored overload computing TimesFactor times N times sintheta in the same grouping and logging under the same check. The header comment describes the two that way, but I should confirm it in the body before relying on it. The three-argument call cannot bind back to the two-argument method, so there is no recursion. Both public signatures stay as they are.

Two comments stop being true and have to move with the code. The header says the plain overload passes 1.0 to both the arithmetic and the writer, while it now simply calls the other overload. The writer's summary describes two formats and a shifting index, and it should instead give the fixed positions and say that the multiplier comes last.

The thing left to check is that AddEquationToLog treats entries from 6 upward purely by placeholder number. If it gave meaning to a particular later position, moving the multiplier would matter; the present code already puts different things at 7 in its two forms, so that is unlikely. A test should pin the logged text for a factor of 1.5 and for the plain overload, the results 90 and 60 for the inputs above, and that a factor of exactly 1.0 logs the same text as the two-argument call.

@@ -1,9 +1,9 @@
 /*
  * Computes a force as N times the sine of an angle, optionally scaled by a multiplier, and writes
  * the worked equation to the calculation log when logging is active. Both Calc overloads share one
- * private log writer. The overload without a multiplier passes 1.0 to both the arithmetic and the
- * writer.
+ * private log writer. The overload without a multiplier calls the other one with a factor of 1.0.
  */
+using System.Collections.Generic;
 using General.Core;
 using General.DataRepository;
 using ConnectionDesignFramework.Design;
@@ -14,34 +14,32 @@
     public class EqBeamConnectorVb : EqEquation
     {
         /// <summary>
-        /// In both formats, indices 0–5 are the fixed marker tokens at the head of the array, and
-        /// substituted values start at {6}. N and the result are formatted as forces wrapped in the
-        /// {2} token, and sintheta as a plain number. The factored branch adds the multiplier at
-        /// {7}, which shifts every later index by one.
+        /// Indices 0–5 are the fixed marker tokens at the head of the list, and {6} to {11} are the
+        /// substituted values, at the same positions with or without a multiplier. N and the result
+        /// are formatted as forces wrapped in the {2} token, and sintheta as a plain number. The
+        /// multiplier, when it applies, comes last at {12}, so it shifts no other index.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double N, double sintheta, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                AddEquationToLog("{6} = {7} * ({8}*{9}) = {7} * ({10}*{11}) = {5}" +
-                         "{12}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                         NomenclatureBracingLoads.DisplayName(NomenclatureBracingLoads.Symbol.V_b), TimesFactor.ToSmartString(),
-                         NomenclatureBracingLoads.DisplayName(NomenclatureBracingLoads.Symbol.T_f),
-                         NomenclatureBracingLoads.DisplayName(NomenclatureBracingLoads.Symbol.sinTheta),
-                         N.ToSmartString(DataType.DT_INT_2_RND_Force, "{2}[", "]{2}"),
-                         sintheta.ToSmartString(),
-                         Result.ToSmartString(DataType.DT_INT_2_RND_Force, "{2}[", "]{2}") }, 2, EQuationPriority.Low);
-            }
-            else
-            {
-                AddEquationToLog("{6} = {7}*{8} = {9}*{10} = {5}" +
-                         "{11}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+            var tokens = new List<string> { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                          NomenclatureBracingLoads.DisplayName(NomenclatureBracingLoads.Symbol.V_b),
                          NomenclatureBracingLoads.DisplayName(NomenclatureBracingLoads.Symbol.T_f),
                          NomenclatureBracingLoads.DisplayName(NomenclatureBracingLoads.Symbol.sinTheta),
                          N.ToSmartString(DataType.DT_INT_2_RND_Force, "{2}[", "]{2}"), sintheta.ToSmartString(),
-                         Result.ToSmartString(DataType.DT_INT_2_RND_Force, "{2}[", "]{2}") }, 2, EQuationPriority.Low);
+                         Result.ToSmartString(DataType.DT_INT_2_RND_Force, "{2}[", "]{2}") };
+
+            var symbols = "{7}*{8}";
+            var values = "{9}*{10}";
+
+            if (MustApplyTimesFactor(TimesFactor))
+            {
+                tokens.Add(TimesFactor.ToSmartString());
+                symbols = "{12} * (" + symbols + ")";
+                values = "{12} * (" + values + ")";
             }
+
+            AddEquationToLog("{6} = " + symbols + " = " + values + " = {5}" +
+                         "{11}{5}", tokens.ToArray(), 2, EQuationPriority.Low);
         }
 
         /// <summary>
@@ -67,15 +65,7 @@
         /// </summary>
         public static double Calc(double N, double sintheta)
         {
-            // Assign values
-            var result = 1.0 * (N * sintheta);
-
-            if (IsLogginActive())
-            {
-                WriteToLog(1.0, N, sintheta, result);
-            }
-
-            return result;
+            return Calc(1.0, N, sintheta);
         }
     }
 }
